An evacuation start-time detector works only when its slice is horizontal. On a vertical slice the burning area stored for it is always zero, so the threshold time has nothing to rest on. The slice viewer also gets a zero cell size, and sometimes a meaningless fire radius. The area is also too low at times when only some of the slice's meshes have a frame.

Vertical slices should give true areas, cell sizes and radii. A mesh with no frame at some moment should still count with its latest known area. A detector without a positive fire area should give radius 0. Horizontal slices with matching frames must give what they give today.

The burning area that a detector reads is built per frame as the number of cells above zero times `slice.XElementSize` times `slice.YElementSize`. That product is the area of a cell only when the plane lies in X and Y. A slice's element size is 0 on its flat axis, so a PBX slice has a zero X size and a PBY slice has a zero Y size. In both cases the product is zero, whatever burns.

The effect is quiet. The AREA_HRR records are still written, one for each frame time, and each carries the value 0. The detector then works out its time from those records. I expect that it never sees its threshold reached, or falls back to some default, but that logic is in the detector and I only infer it. In either case the input is wrong, and nothing tells the user so.

Take a PBX slice on a mesh with 0.2 m cells in every direction and a frame with 30 cells above zero. Today the area is 30 * 0 * 0.2, which is 0. The plane of that slice runs along Y and Z, so the right figure is 30 * 0.2 * 0.2, or 1.2 square metres. With the new cell size that is what gets stored.

The viewer query has the same root cause. It passes `XElementSize` as `CellWidthM` and `YElementSize` as `CellHeightM`, so a vertical slice gets one side of 0. The radius `R` is worse, because it divides by `XElementSize`. With a fire area of 3.14 and the PBX slice above, the circle's radius is about 1 m. Dividing that by 0 gives infinity, and casting infinity to `int` in unchecked code gives no defined value. With the Y size as the width the result is 5 cells. On a PBY slice the radius is already right, and only the height is wrong.

So both queries need one answer to one question: how wide and how high is a cell in the slice's own plane? I put that in `getCellSize`. The width is the Y size for PBX and the X size otherwise. The height is the Y size for a horizontal slice and the mesh's Z size for a vertical one. I take the Z size from the mesh by `MeshIndex`, because the mesh is where the size comes from, and the lookup is needed only for vertical slices.

An alternative is to stop setting the flat axis to 0, so that the products come out non-zero. I reject that. The zero is what makes a point map to a cell of the plane, which the risk field probably relies on. It would also give a wrong area whenever X, Y and Z cells differ in size. The slice should stay as it is, and the detector code should ask for the right two sides.

The second gap is in how the meshes are added up. The present loop keys a dictionary by frame time and adds each mesh's area to the entry with exactly the same `float`. If every mesh writes at the same times, this works. If one file ends earlier, as after an interrupted run, or if its times differ slightly, an entry holds only the meshes that happen to have that key. The total then drops although no fire went out.

Suppose mesh A has 2.0 at 10 s and 2.4 at 20 s, and mesh B has 1.0 at 10 s and 1.5 at 20.1 s. Today the records read 3.0 at 10 s, 2.4 at 20 s and 1.5 at 20.1 s, so the fire seems to shrink by half. With each mesh's latest area held, they read 3.0, 3.4 and 3.9. The second series follows from the same data and shows a fire that grows.

I hold the last value rather than interpolate. Interpolation would make up areas that no frame contains, and it has no answer after the end of a short file. Rounding times to a common grid is another option, but it needs a tolerance that nothing in this code provides, and it would move the record times. Holding keeps every time that any mesh has and adds none. Before its first frame a mesh counts as zero, because nothing is known of it yet.

To do this I first compute each slice's own areas, then collect the union of the times, then walk each slice once along those times in `addHeldAreas`. Both dictionaries are sorted, so a single index into the frames is enough. I copy the keys into a list before writing to the dictionary, since changing values while enumerating it is not safe on every runtime.

For a horizontal slice whose meshes share their frame times, nothing should move. Each time then has a frame in every mesh, so the held value is always the current one, and the sum runs over the slices in the same order as before. The width and height are the X and Y sizes, as now. The building of the records, the removal of the old ones and the final call to the detector are untouched. With no slices at all, the list of records is empty, just as it is today.

The radius has one more bad input: `GetF()` can perhaps give a negative or undefined area while the detector is not fully set up. The square root is then NaN, and the cast is as meaningless as it is for infinity. `getFireRadius` returns 0 unless both the area and the cell width are positive. An area of exactly 0 already gives 0 today on a horizontal slice, so this extends the existing result to the neighbouring cases. I prefer that to leaving the parameter out, because the viewer probably reads `R` without checking for it.

Two things still have to be checked outside this code. `Width` and `Height` stay as the slice reports them, and I assume that for a vertical slice they count cells along the horizontal axis and along Z, in that order. The cell sizes also now go into the query as `double` locals. The element sizes are most likely `double` already, but if they were `float`, a reader that unboxes them strictly would notice.

Tests should pin down a PBX and a PBY slice on a mesh with three different cell sizes, so that a mixed-up axis shows in both the stored area and the two cell sizes. A two-mesh case should cover one file that ends early and one with shifted times, using numbers like those above. One more should fix the radius at 5 for an area of 3.14 with 0.2 m cells, and at 0 for a negative or NaN area. A horizontal slice with matching frames should serve as the control and keep its present records.

@@ -24,7 +24,7 @@
     /// a cell's Pe follows the formula of a calculation point, and the scenario's Pe is the lowest.
     /// An occupant still moving through a cell at 0.8 of its block time is marked not evacuated.
     /// 4114: the threshold time of an evacuation start-time detector, 4119: the frames of its
-    /// slice for the slice viewer.
+    /// slice for the slice viewer. The detector's slice may be horizontal or vertical.
     /// </summary>
     public class rskRiskSliceExecutor : CExecutor
     {
@@ -99,22 +99,14 @@
         /// For a detector on a slice (of the heat release per unit volume), the burning area over
         /// time, the cells above zero of all the slice's meshes, is stored first as the AREA_HRR
         /// records that the detector reads; then the detector works out its time from its data.
+        /// The slice may be vertical, and its meshes need not have their frames at the same times.
         /// </summary>
         private void calculateTimeReachThresholdValue(rskEvacuationStartTimeDetect detector)
         {
             IScenario scenario = detector.getObjectCast<IScenario>();
             if (scenario != null && detector.FDSSurface != null)
             {
-                SortedDictionary<float, double> areas = new SortedDictionary<float, double>();
-                foreach (CSlice slice in getSlices(scenario, detector.FDSSurface))
-                {
-                    foreach (KeyValuePair<float, List<float>> frame in slice.getElementsValues())
-                    {
-                        double area;
-                        areas.TryGetValue(frame.Key, out area);
-                        areas[frame.Key] = area + frame.Value.Count(v => v > 0) * slice.XElementSize * slice.YElementSize;
-                    }
-                }
+                SortedDictionary<float, double> areas = getBurningAreas(scenario, detector.FDSSurface);
                 List<IDataRecord> records = areas.Select(pair => (IDataRecord)new CDataRecord()
                 {
                     SourceID = CStringGlobalStorage.GetString("AREA_HRR"),
@@ -135,8 +127,55 @@
         }
 
         /// <summary>
+        /// The burning area of a surface's slices at every time that any of its meshes has a frame
+        /// for. Each mesh counts its cells above zero with the size of a cell in the slice's plane.
+        /// </summary>
+        private static SortedDictionary<float, double> getBurningAreas(IScenario scenario, IFDSSurface surface)
+        {
+            List<SortedDictionary<float, double>> meshAreas = new List<SortedDictionary<float, double>>();
+            foreach (CSlice slice in getSlices(scenario, surface))
+            {
+                double cellWidth, cellHeight;
+                getCellSize(scenario, slice, out cellWidth, out cellHeight);
+                SortedDictionary<float, double> sliceAreas = new SortedDictionary<float, double>();
+                foreach (KeyValuePair<float, List<float>> frame in slice.getElementsValues())
+                    sliceAreas[frame.Key] = frame.Value.Count(v => v > 0) * cellWidth * cellHeight;
+                meshAreas.Add(sliceAreas);
+            }
+
+            SortedDictionary<float, double> areas = new SortedDictionary<float, double>();
+            foreach (float time in meshAreas.SelectMany(a => a.Keys))
+                areas[time] = 0;
+            foreach (SortedDictionary<float, double> sliceAreas in meshAreas)
+                addHeldAreas(areas, sliceAreas);
+            return areas;
+        }
+
+        /// <summary>
+        /// Adds the areas of one mesh to the totals. At a time without a frame of its own the mesh
+        /// keeps the area of its last frame before it, also after its file has ended; before its
+        /// first frame it adds nothing.
+        /// </summary>
+        private static void addHeldAreas(SortedDictionary<float, double> areas, SortedDictionary<float, double> sliceAreas)
+        {
+            List<KeyValuePair<float, double>> frames = sliceAreas.ToList();
+            int next = 0;
+            double heldArea = 0;
+            foreach (float time in areas.Keys.ToList())
+            {
+                while (next < frames.Count && frames[next].Key <= time)
+                {
+                    heldArea = frames[next].Value;
+                    next++;
+                }
+                areas[time] += heldArea;
+            }
+        }
+
+        /// <summary>
         /// The frames of the detector's slice (its first mesh), its size in cells and metres, and R,
-        /// the radius in cells of a circle of the detector's fire area F.
+        /// the radius in cells of a circle of the detector's fire area F. The width of a cell is
+        /// its horizontal side; on a vertical slice its height is along Z.
         /// </summary>
         private void getSliceElementValues(IQuery query, rskEvacuationStartTimeDetect detector)
         {
@@ -147,9 +186,41 @@
             query.setParameter("ElementsValues", new SliceElementsValues(slice.getElementsValues()));
             query.setParameter("Width", slice.Width);
             query.setParameter("Height", slice.Height);
-            query.setParameter("CellWidthM", slice.XElementSize);
-            query.setParameter("CellHeightM", slice.YElementSize);
-            query.setParameter("R", (int)Math.Round(Math.Sqrt(4 * detector.GetF() / Math.PI) / 2 / slice.XElementSize));
+            double cellWidth, cellHeight;
+            getCellSize(scenario, slice, out cellWidth, out cellHeight);
+            query.setParameter("CellWidthM", cellWidth);
+            query.setParameter("CellHeightM", cellHeight);
+            query.setParameter("R", getFireRadius(detector.GetF(), cellWidth));
+        }
+
+        /// <summary>
+        /// The size of a cell in the slice's own plane: X and Y on a horizontal slice, Y and Z on a
+        /// PBX slice, X and Z on a PBY slice. The element size of a slice is 0 on its flat axis, so
+        /// X and Y alone give no area on a vertical one. The Z size is that of the slice's mesh,
+        /// which exists for every slice of getSlices.
+        /// </summary>
+        private static void getCellSize(IScenario scenario, CSlice slice, out double width, out double height)
+        {
+            string axis = slice.getAxisName();
+            width = axis == "PBX" ? slice.YElementSize : slice.XElementSize;
+            height = slice.YElementSize;
+            if (axis == "PBX" || axis == "PBY")
+            {
+                List<IFDSMesh> meshes = new List<IFDSMesh>();
+                scenario.getAllChildsCast(meshes);
+                height = meshes.Find(m => m.MeshIndex == slice.MeshIndex).getZElementSize();
+            }
+        }
+
+        /// <summary>
+        /// The radius in cells of a circle of the fire area; 0 when the area or the cell width is
+        /// not a positive number, as no circle can be drawn then.
+        /// </summary>
+        private static int getFireRadius(double fireArea, double cellWidth)
+        {
+            if (!(fireArea > 0) || !(cellWidth > 0))
+                return 0;
+            return (int)Math.Round(Math.Sqrt(4 * fireArea / Math.PI) / 2 / cellWidth);
         }
 
         private class SliceElementsValues : ISliceElementsValues
